When a new user is created with a profile image, the upload always declares the image as JPEG, even if the captured data is PNG. The service is then told the wrong format for the bytes it receives. PNG profile images should be uploaded as PNG, so that whatever stores or displays them can rely on the declared type. Everything else should keep being sent as JPEG.

The upload step wraps `ProfileImageData` in a `MemoryStream` and passes the literal `"image/jpeg"` to `SaveProfileImageForUserAsync`, and the comment above it calls that content type fixed. Nothing in that block looks at the bytes, so the label is only correct when the image happens to be JPEG. The step result hands over a bare byte array, and the only test made on it here is whether it is null. A PNG therefore goes out with a type that contradicts its content.

The client method already takes the content type as an argument, so the choice belongs in this class, right where the call is made. I could have the wizard deliver a type next to the bytes, but that would widen `UserStepResult` and oblige everyone who fills it to get the value right. The format is already stated in the data: every PNG file opens with the same eight bytes. Converting everything to JPEG would make the label true as well, but it costs quality and transparency and needs an imaging library for what is only a labelling problem.

Two inputs show the difference. An array starting with 89 50 4E 47 0D 0A 1A 0A is sent as `image/jpeg` today and will be sent as `image/png`. An array starting with FF D8 FF E0 is sent as `image/jpeg` today and still will be, because its first byte already differs from the PNG signature. The bytes in the stream are the same in both cases; only the declared type can change.

Short or unusual data needs care, because the check runs after the create call, and an exception at that point would leave a user without an image and skip the cache invalidation. I compare lengths before indexing, so an empty array or one of seven bytes falls back to `image/jpeg` instead of running past the end. Any format I do not recognise gets the same fallback, which is what it is declared as today. I keep the recognised set to PNG, since guessing at more formats would alter more requests without a clear need. A null image still skips the upload entirely. The comment about the fixed type becomes false, so it has to be reworded.

The point still to be checked is that the service accepts `image/png` for profile images; it probably does, given that the type is a parameter, but that should be confirmed before release. Tests should use a substitute client and pin the content type for a PNG header, a JPEG header, an empty array and a truncated PNG signature, and also that the uploaded stream holds the original bytes. `INewUserService` is registered with both this class and `NewUserServiceLocalMode`; the interface keeps its shape, so that registration needs no change.

@@ -53,15 +53,43 @@
 
             if (userStepResult.ProfileImageData != null)
             {
-                // The raw bytes are wrapped in a stream and sent with a fixed image/jpeg content
-                // type; the upload is skipped when no image was captured.
-                await this.UserClient.SaveProfileImageForUserAsync(userId, new MemoryStream(userStepResult.ProfileImageData), "image/jpeg").ConfigureAwait(true);
+                // The raw bytes are wrapped in a stream and sent with the content type detected
+                // from them; the upload is skipped when no image was captured.
+                var contentType = GetImageContentType(userStepResult.ProfileImageData);
+                await this.UserClient.SaveProfileImageForUserAsync(userId, new MemoryStream(userStepResult.ProfileImageData), contentType).ConfigureAwait(true);
             }
 
             // Runs only after the create call and the optional upload both succeed; if either
             // throws, the cache is left as it was.
             this.UserClient.InvalidateOverviewCache();
             return resultDto;
+        }
+
+        /// <summary>
+        /// The eight bytes every PNG file starts with.
+        /// </summary>
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+        /// <summary>
+        /// Returns image/png for data that starts with the PNG signature and image/jpeg for
+        /// everything else, including data too short to hold the signature.
+        /// </summary>
+        private static string GetImageContentType(byte[] imageData)
+        {
+            if (imageData.Length < PngSignature.Length)
+            {
+                return "image/jpeg";
+            }
+
+            for (var i = 0; i < PngSignature.Length; i++)
+            {
+                if (imageData[i] != PngSignature[i])
+                {
+                    return "image/jpeg";
+                }
+            }
+
+            return "image/png";
         }
 
         public async Task UpdateUserPermissionsAsync(Guid userId, UserSystemPermissionDTO permissions)
